The rules that decide which page or tile a menu item gets are hard to maintain. The scroll-view menu IDs are written out separately for pages and for tiles, so extending one and missing the other would give a page whose tiles do not match it. Page selection mixes menu IDs and select styles in a single long chain where precedence depends on position, and the common tile is chosen in two places. State each rule once and make menu ID precedence evident. Every tile must still get exactly the page and tile JSON it gets today.

GetPageUIJson is one long if/else chain that asks two different questions. The first three branches look at tile.MenuID, and the five after them look at tile.UIData.strSelectStyle. Nothing in the structure marks where one question ends and the other begins. The reader learns that a menu ID beats a select style only from the summary comment, or by noticing the order of the branches.

That order matters. A "mainmenu" tile gets the first-depth page whatever its select style says. Someone adding a page for a new style could put the branch anywhere in the chain, and placing it above the menu ID tests would quietly change the precedence. The compiler would accept it, and only a tile matching both rules would show the mistake.

The second weakness is the scroll-view group. The page side tests for "recentpage", "suggestionpage" and "mainmenuitempage", and the tile side repeats the same three literals in GetTileUIJson. The two lists agree today, but nothing ties them together. If a fourth scroll-view menu were added only on the page side, its page would come from ResourceScrollViewItemPage while its items would miss the ResourceScrollViewItemTile branch and be treated like ordinary tiles. That is the most concrete risk here.

The third is smaller but of the same kind. In the tile switch, "title", "search.title" and "accessibility.title.value" call ResourceCommonTile.Data(menuID, uiData), and the default section makes the identical call. The comment above the three labels even says so. Changing what the common tile needs would mean remembering both copies.

For the scroll-view group I want one private predicate, IsScrollViewItemMenu, that owns the three IDs and is consulted by both methods. It takes a string and returns a bool, so it needs no state and can be static. The page and the tile builders stay separate, because they return different types and the only thing they share is the question of membership.

For the page side I split the chain into its two stages. The scroll-view test comes first, as it already does on the tile side, then a switch on tile.MenuID for "mainmenu" and "searchpage", then a switch on tile.UIData.strSelectStyle whose default is the common page. Precedence becomes visible: every menu ID decision returns before the select style is read at all. A new style has an obvious home in the second switch, where it cannot overtake a menu ID.

Moving the scroll-view test ahead of "mainmenu" and "searchpage" is safe because the five IDs are all distinct strings. At most one of those tests can succeed for a given tile, so their order among themselves has no effect. Only the order between the ID group and the style group carries meaning, and that is the one I preserve.

I considered dictionaries that map each key to a delegate. They would be compact, but the calls do not share a shape: ResourceCalibrationPage.Data takes nothing, most pages take the title, the scroll-view page takes UIData, and the zoom page takes the title and the menu ID. Every entry would need a lambda. A dictionary lookup also throws on a null key, whereas the present equality tests simply fail for a null string. A switch on a null string goes to default, or past the switch when there is none, so it matches the current behaviour without a guard. The tile side already uses a switch, so this also keeps one idiom in the class.

Take a tile whose MenuID is "mainmenu" and whose select style is "page.balance". Under the present lines the first comparison succeeds and ResourceFirstDepthPage.Data(tile.title) is returned. Under the new lines IsScrollViewItemMenu("mainmenu") is false, the menu ID switch matches "mainmenu", and the same call is returned. The balance case is never reached in either form. With a MenuID of "suggestionpage", the present chain fails two tests and then returns ResourceScrollViewItemPage.Data(tile.UIData); the new predicate is true straight away and leads to the same call.

Now take a MenuID of "picture" with the select style "page.zoomposition". Today three menu ID branches and four style branches fail before ResourceZoomAndPositionPage.Data(tile.title, "picture") is returned. In the new form neither the predicate nor the first switch matches, and the second switch goes directly to that call with the same two arguments. If the select style were null or empty instead, both forms would end at ResourceCommonPage.Data(tile.title). The menu ID argument for the zoom page is easy to lose in a rewrite, so its comment stays beside the call.

A tile with no UIData needs a thought as well. Today such a tile is harmless for "mainmenu" and "searchpage", because those branches return before UIData is dereferenced, and the scroll-view branch only passes the reference on. Any other ID fails at the first strSelectStyle access. The two-stage form has exactly the same boundary, since the second switch is the first place that dereferences UIData. I do not want to soften that failure here; it would be a different change with its own questions.

On the tile side I move the three common labels onto the default section. C# allows case labels and default to share a section, so the known styles remain listed by name and the call exists once. A style of "search.title" reaches ResourceCommonTile.Data(menuID, uiData) as before, and so does an unlisted one such as "foo". I could drop the three labels altogether, but then nothing would show that they are deliberate users of the common tile and not oversights, so I keep them with a short comment.

Callers should notice nothing. CalibrationView asks GetPageUIJson for the page of its root tile, and SettingListViewModel calls UpdateTileUIJson with an item and an update type. Both signatures are untouched, and the category check in UpdateTileUIJson keeps its body. The new predicate is private, so it adds nothing for other classes to depend on. The one thing I assume is that MenuID, UIData and strSelectStyle are plain values, since they are now read a different number of times; that is probably so, given that the present chain already reads them repeatedly.

Tests should pin the rules down, not the layout. For each of the three scroll-view IDs, both the page and the tile should come from the scroll-view builders, which guards the pairing this work is about. A "mainmenu" tile carrying a recognised select style should still get the first-depth page, and the same goes for "searchpage" with its own page. Each of the five select styles should reach its page under an ordinary menu ID, with null, empty and unknown styles falling to the common page. On the tile side, the three named common styles and one unlisted style should produce equivalent tiles for the same input.

@@ -1,7 +1,8 @@
 /*
  * Singleton that picks the resource builder producing each page or tile JSON. GetPageUIJson checks
  * fixed menu IDs first and then the tile's select style, while GetTileUIJson switches on the
- * item's UI style. UpdateTileUIJson forwards in-place updates for category tiles only. Every
+ * item's UI style; both recognise the scroll-view menus through IsScrollViewItemMenu.
+ * UpdateTileUIJson forwards in-place updates for category tiles only. Every
  * branch returns a newly built object, and unmatched cases get a generic page or common tile.
  */
 using System.Runtime.CompilerServices;
@@ -12,51 +13,46 @@
     internal class ResourceManager : Singleton<ResourceManager>
     {
         /// <summary>
-        /// The checks run top to bottom, so a menu ID match wins over any select style. For
-        /// example, a "mainmenu" tile always gets the first-depth page whatever its strSelectStyle
-        /// is.
+        /// The page is chosen in two stages: by menu ID, and only when the ID has no page of its
+        /// own, by select style. A menu ID match therefore wins over any select style. For example,
+        /// a "mainmenu" tile always gets the first-depth page whatever its strSelectStyle is.
         /// </summary>
         public PageUIJsonBase GetPageUIJson(NSTile tile)
         {
             FSLogger.InfoC("GetPageUIJson Start");
-            if (tile.MenuID == "mainmenu")
-            {
-                return ResourceFirstDepthPage.Data(tile.title);
-            }
-            else if (tile.MenuID == "searchpage")
-            {
-                return ResourceSearchPage.Data(tile.title);
-            }
-            else if (tile.MenuID == "recentpage" || tile.MenuID == "suggestionpage" || tile.MenuID == "mainmenuitempage")
+            if (IsScrollViewItemMenu(tile.MenuID))
             {
                 return ResourceScrollViewItemPage.Data(tile.UIData);
             }
-            else if (tile.UIData.strSelectStyle == "window.calibration")
+
+            // Menus that have a page of their own, whatever their select style is.
+            switch (tile.MenuID)
             {
-                return ResourceCalibrationPage.Data();
+                case "mainmenu":
+                    return ResourceFirstDepthPage.Data(tile.title);
+                case "searchpage":
+                    return ResourceSearchPage.Data(tile.title);
             }
-            else if (tile.UIData.strSelectStyle == "page.balance")
+
+            // Every other menu is decided by its select style alone.
+            switch (tile.UIData.strSelectStyle)
             {
-                return ResourceBalancePage.Data(tile.title);
-            }
-            else if (tile.UIData.strSelectStyle == "page.remotecontrol")
-            {
-                return ResourceRemoteControlPage.Data(tile.title);
-            }
-            else if (tile.UIData.strSelectStyle == "page.equalizer")
-            {
-                return ResourceEqualizerPage.Data(tile.title);
-            }else if (tile.UIData.strSelectStyle == "page.zoomposition")
-            {
-               // The menu ID is passed along so the zoom and position page can choose which set of
-               // values to read.
-               return ResourceZoomAndPositionPage.Data(tile.title, tile.MenuID);
-            }
-            else
-            {
+                case "window.calibration":
+                    return ResourceCalibrationPage.Data();
+                case "page.balance":
+                    return ResourceBalancePage.Data(tile.title);
+                case "page.remotecontrol":
+                    return ResourceRemoteControlPage.Data(tile.title);
+                case "page.equalizer":
+                    return ResourceEqualizerPage.Data(tile.title);
+                // The menu ID is passed along so the zoom and position page can choose which set of
+                // values to read.
+                case "page.zoomposition":
+                    return ResourceZoomAndPositionPage.Data(tile.title, tile.MenuID);
                 // Any other select style, including an empty one, gets a generic page with a back
                 // icon.
-                return ResourceCommonPage.Data(tile.title);
+                default:
+                    return ResourceCommonPage.Data(tile.title);
             }
         }
 
@@ -69,7 +65,7 @@
             // uiData may still be null here, hence the null-conditional access.
             FSLogger.InfoC("menuID: %s1, UIStyle: %s2", s1: menuID, s2: uiData?.strUIStyle);
             TileUIJsonBase aTileUIJsonBase;
-            if (menuID == "recentpage" || menuID == "suggestionpage" || menuID == "mainmenuitempage")
+            if (IsScrollViewItemMenu(menuID))
             {
                 return ResourceScrollViewItemTile.Data(uiData);
             }
@@ -93,13 +89,6 @@
                     break;
                 case "category":
                     aTileUIJsonBase = ResourceCategoryTile.Data(menuID, uiData);
-                    break;
-                // These three styles share the common tile builder, which is also the default for
-                // any style not listed.
-                case "title":
-                case "search.title":
-                case "accessibility.title.value":
-                    aTileUIJsonBase = ResourceCommonTile.Data(menuID, uiData);
                     break;
                 case "icon.title.icon":
                     aTileUIJsonBase = ResourceIconTitleIconTile.Data(uiData);
@@ -135,6 +124,11 @@
                     aTileUIJsonBase = ResourceSuggestionItem.Data(uiData);
                     break;
 
+                // The common tile serves these three styles by design and any style not listed as
+                // a fallback.
+                case "title":
+                case "search.title":
+                case "accessibility.title.value":
                 default:
                     aTileUIJsonBase = ResourceCommonTile.Data(menuID, uiData);
                     break;
@@ -158,5 +152,23 @@
                 ResourceCategoryTile.Update(vm, type);
             }
         }
+
+        /// <summary>
+        /// Tells whether a menu shows its items in a scroll view. Such a menu needs both the
+        /// scroll-view page and the scroll-view tiles, so GetPageUIJson and GetTileUIJson must
+        /// both ask here instead of comparing IDs themselves.
+        /// </summary>
+        private static bool IsScrollViewItemMenu(string menuID)
+        {
+            switch (menuID)
+            {
+                case "recentpage":
+                case "suggestionpage":
+                case "mainmenuitempage":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
